When a round ends on a touchdown, the tracker updates the win streaks, sends the round stats and adds them to the lifetime totals without logging anything. Nothing shows what a round counted or what the streaks became. A touchdown that arrives when no kickoff has started a round is processed silently, so it can count the same round twice. Add console diagnostics for both situations and leave the behaviour unchanged.

At a touchdown, OnTouchDown increments the scoring team's touchdowns, and the player's too when the scorer is human. It moves the round win streaks, calls UntrackPlayers (which sets m_Playing to false), raises OnMatchStatsTracked and then runs SavePersistentStats. None of this writes to the console. When a round's totals look wrong in the career screen, for example tackles per round or touchdowns per round, I have no record of what the round itself counted. I also cannot see the streak values the touchdown produced or how long the ball spent without a holder.

A quieter problem is a touchdown that arrives while m_Playing is already false. The only thing that sets it back to true is TrackPlayers, and that runs at KICKOFF. A second touchdown without a new kickoff therefore reuses the previous round's entities. It increments them again and makes SavePersistentStats add the whole round to the lifetime totals a second time. Before the first kickoff the entities and the tracked player list are probably still null, and the handler fails with no hint of why. I want a warning at the top of OnTouchDown when m_Playing is false. It should name the scoring team and state that no round is being tracked. I will not make it an early return, because that would change which touchdowns count. The goal is to see the situation, not to decide it.

For the summary, I log after SavePersistentStats. That way the lifetime figures already include this round and the streaks are final. The logging goes into a separate method that writes one line for the round (round number from NbRoundPlayed, scoring team, current and best round streak, round victories). It writes one line each for the player, team A and team B, and a last line with m_BallOnCenter and the lifetime touchdowns, tackles and yards. m_BallOnCenter is never reset, so its label must say it covers all rounds. The per-entity text comes from a small static helper, so the three lines stay consistent. I considered putting this in the OnMatchStatsTracked subscriber. That handler runs before the totals are saved, and it belongs to analytics, so the tracker is the right owner. m_BallPossessionPercent stays out of the log because only the analytics side fills it in.

The getters I read only create the persistent variables if needed. They do not change the values, so the order of events and the saved data stay the same. The entity fields are read after the event is raised. A subscriber such as GATracker only writes m_BallPossessionPercent, so the logged counters match what was sent.

As an example, take a third kickoff where the human picks the ball up at yard 20 and loses it at 45, and team A then scores. Today the counts change silently: player yards 25, NbYards up by 25. With the change, the console also shows "Round 3 ended, touchdown by team A" and a player line containing "yards 25.0". A second touchdown with no kickoff in between gives the same silent double save today. With the change, it first logs the warning that no round is tracked. A test should check that exactly one warning appears in that case and none in a normal kickoff-then-touchdown round.

@@ -548,6 +548,11 @@
 	/// </summary>
 	private void OnTouchDown(Team _Team, Player _Scorer)
 	{
+		// m_Playing is false when no kickoff started a round since the last touchdown: the counters
+		// below would then hit stale (or missing) entities and the round would be saved again.
+		if (!m_Playing)
+			Debug.LogWarning("[GameTracker] Touchdown for team " + _Team + " received while no round is tracked; round stats may be stale or counted twice.");
+
 		GetTeam(_Team).m_Touchdowns++;
 		if (_Scorer != null && _Scorer.PlayerType == PlayerType.Human)
 			m_PlayerTracking.m_Touchdowns++;
@@ -578,6 +583,28 @@
 		UntrackPlayers();
 		OnMatchStatsTracked(m_PlayerTracking, m_TeamATracking, m_TeamBTracking);
 		SavePersistentStats();
+		LogRoundSummary(_Team);
+	}
+
+	/// <summary>
+	/// Logs the round's counters, the round streaks and the lifetime totals once they include this
+	/// round. Only reads values; nothing is changed.
+	/// </summary>
+	private void LogRoundSummary(Team _ScoringTeam)
+	{
+		Debug.Log(string.Format("[GameTracker] Round {0} ended, touchdown by team {1}. Round win streak {2} (best {3}), round victories {4}.",
+			NbRoundPlayed, _ScoringTeam, NbCurrentRoundWinStreak, NbBestRoundWinStreak, NbRoundVictory));
+		Debug.Log("[GameTracker] Player: " + DescribeEntity(m_PlayerTracking));
+		Debug.Log("[GameTracker] Team A: " + DescribeEntity(m_TeamATracking));
+		Debug.Log("[GameTracker] Team B: " + DescribeEntity(m_TeamBTracking));
+		Debug.Log(string.Format("[GameTracker] Ball without holder: {0:F1}s (all rounds). Lifetime touchdowns {1}, tackles {2}, yards {3}.",
+			m_BallOnCenter, NbTouchdowns, NbTackles, NbYards));
+	}
+
+	private static string DescribeEntity(TrackedFootballEntity _Entity)
+	{
+		return string.Format("bumps {0}, interceptions {1}, lost balls {2}, touchdowns {3}, yards {4:F1}, possession {5:F1}s",
+			_Entity.m_Bumps, _Entity.m_Interceptions, _Entity.m_LostBalls, _Entity.m_Touchdowns, _Entity.m_Yards, _Entity.m_BallPossessionTime);
 	}
 
 	private void SavePersistentStats()
